The chain menu goes wrong when it is not used in the strict show, wait, close order. Calling ShowFor while the grid still holds entries stacks a second chain under the first. Centering then lands on an entry of the old chain. Closing before the delayed centering runs leaves a stale target behind, which later indexes an empty grid and throws. An item whose chain position has no entry also throws. Showing should always display exactly the requested chain, centered on that item when possible, and a close should cancel any centering still pending.

Today the menu builds its grid in ShowFor through AddAllItems. That method creates one scroll item per slot of the chain and appends each to GridChildren. Layout is deferred through two private fields: m_needsLayoutRefresh, which makes Update call m_grid.Reposition, and m_itemToFocusOnDuringRefresh, which makes a later Update call FocusScrollViewOnItem. Update chains them with an else-if, so centering runs on the frame after the reposition. ClearAllItems, reached through CloseAndClear, detaches and destroys every child, empties GridChildren and sets the refresh flag again.

The first weakness is that ShowFor never clears. If it runs while entries from an earlier show are still in the grid, AddAllItems appends the new chain after them. Take a chain of four shown for its second item, then a chain of three shown for its third item without a close in between. GridChildren then holds seven entries, and Reposition lays out all seven. FocusScrollViewOnItem indexes GridChildren[ChainPosition - 1], which is GridChildren[2], the third entry of the old chain and not of the new one. The header and m_labelChain already show the new chain, so the screen contradicts itself.

The second weakness is in the close path. ClearAllItems sets the refresh flag but leaves m_itemToFocusOnDuringRefresh alone. Suppose the back button is pressed on the frame that performs the reposition. The back-button check sits after the layout block in Update, so that is easy to hit. CloseAndClear empties the grid, and the pending target survives. If Update keeps running while the transitioner hides the panel, which it probably does during the hide animation, the next frame repositions the empty grid. The frame after that calls FocusScrollViewOnItem with an empty GridChildren, and GridChildren[ChainPosition - 1] throws an out-of-range exception. The same target would also still be waiting if the component were re-enabled later.

The third weakness is that FocusScrollViewOnItem trusts ChainPosition completely. A position of zero, or one larger than the number of entries built, throws. So does a focus item from another chain whose position happens to fall outside the current grid.

I want to fix all three by making the deferred layout an explicit pipeline instead of two loosely coupled fields. I will replace m_needsLayoutRefresh with a small private enum of steps: nothing pending, reposition pending, focus pending. Update will call one method that performs the pending step. The reposition step calls m_grid.Reposition and then moves to the focus step only if a target is still set, otherwise to nothing. The focus step centers, clears the target and returns to nothing. This keeps the current frame order exactly: reposition on one frame, centering on the next. It also makes it impossible for a focus to run without a reposition having come first in the same request.

I considered keeping the two booleans and only nulling the target in ClearAllItems. That alone fixes the close crash. But the else-if ordering is the only thing expressing "focus after reposition", and it is easy to break when another path sets one flag without the other. A single step value states the sequence directly and makes every entry point reset it the same way. The field is private, so nothing outside depends on it.

ShowFor will clear the grid before building whenever GridChildren is not empty. I am reusing ClearAllItems rather than trying to refresh existing entries in place. It already detaches children before destroying them, so the following Reposition only sees the new ones. It also already destroys each entry's drawn UI icon. Refreshing in place would mean calling SetInfo on an entry that already owns an icon, and I would first have to check that SetInfo does not leak the old one. Rebuilding costs a few prefab instantiations on an action the user triggers by hand, which is acceptable.

ClearAllItems will forget the focus target and the name of the chain in the grid, and schedule a reposition. After a close, the pipeline therefore runs one reposition on an empty grid and stops there. When ShowFor clears and then builds in the same call, AddAllItems sets the target again and schedules the reposition. The net effect is the same as a fresh show.

To catch a focus item that does not belong to what is displayed, AddAllItems will remember discoveredItem.EnglishChainName, the same key it already uses to look up the chain in DiscoveryChain.DiscoveryChains. I am storing the name rather than the DiscoveryChain value because I do not want to rely on that type being a reference type that compares sensibly with null. FocusScrollViewOnItem will return without centering if the item's EnglishChainName differs from the stored name, or if ChainPosition - 1 falls outside GridChildren. A valid request behaves as before: CenterOn on the one-based entry, then m_centerOnChild switched off. For an invalid one the scroll view simply stays where the reposition left it, which beats an exception in the middle of Update.

For the two-chain example above, the new code first clears the four old entries when the second ShowFor runs, then builds three. Reposition lays out three, and the next frame centers on GridChildren[2], the third entry of the new chain. For the close-before-focus case, the back button clears the target and schedules a reposition. The next frame repositions an empty grid and the pipeline goes idle, with no index into an empty list.

Several things stay as they are. TryItemDiscovered and NewDiscoveryList are untouched, so the queue keeps filling and the HUD button keeps reading it the same way. The header selection and the chain label in ShowFor are unchanged, and ShowFor still calls m_transitioner.Show after the build. The OnEnable and OnDisable counting of back-button handlers and the back-button handling in Update are not touched. The chain lookup in AddAllItems still throws for an unknown English chain name, as it does today, because that is a data error I do not want to hide.

Several comments go stale and need rewriting. The remark in Update about the else-if delaying the centering will now live with the step method. The note in AddAllItems about both flags being consumed by later Update calls has to describe the step instead. The comment in FocusScrollViewOnItem has to mention that mismatched or out-of-range items are ignored.

A test should call ShowFor twice on different chains without a close, and check that GridChildren matches the second chain's size. After two Update calls, the centered transform should belong to the second chain's entry. Another test should show a chain, run one Update, call CloseAndClear and then run several more Update calls, expecting no exception. A third should focus on an item whose ChainPosition exceeds the chain size and check that nothing throws.

@@ -22,8 +22,18 @@
     public GameObject m_headerDiscovery;
     public GameObject m_headerChainInfo;
     
-    bool m_needsLayoutRefresh = false;
+    // Deferred layout work, performed one step per frame by Update
+    enum LayoutStepID
+    {
+    	None,
+    	Reposition,
+    	Focus,
+    }
+    
+    LayoutStepID m_pendingLayoutStep = LayoutStepID.None;
     MatchObjectDefinition m_itemToFocusOnDuringRefresh = null;
+    // English name of the chain whose entries are currently in the grid, null when the grid is empty
+    string m_shownChainName = null;
     
     List<ScrollItem_ItemDiscovered> GridChildren = new List<ScrollItem_ItemDiscovered>();
     
@@ -43,18 +53,7 @@
     #region Update
     void Update()
     {
-    	if(m_needsLayoutRefresh)
-    	{
-    		m_needsLayoutRefresh = false;
-    		m_grid.Reposition();
-    	}
-    	else if(m_itemToFocusOnDuringRefresh != null)
-    	{
-        	// The else-if delays centering to the frame after Reposition, so the focused child
-        	// already has its grid position.
-        	FocusScrollViewOnItem(m_itemToFocusOnDuringRefresh);
-        	m_itemToFocusOnDuringRefresh = null;
-    	}
+    	RunPendingLayoutStep();
     	
     	// Back button
     	if(Game.AndroidBackButtonOrESCPressed())
@@ -64,6 +63,28 @@
         	CloseAndClear();
     	}
 	}
+    #endregion
+    
+    #region Layout Steps
+    void RunPendingLayoutStep()
+    {
+    	switch(m_pendingLayoutStep)
+    	{
+    		case LayoutStepID.Reposition:
+    			m_grid.Reposition();
+    			// Centering waits for the frame after Reposition, so the focused child already has
+    			// its grid position. Without a target the pipeline goes idle.
+    			m_pendingLayoutStep = (m_itemToFocusOnDuringRefresh != null) ? LayoutStepID.Focus : LayoutStepID.None;
+    			break;
+    		
+    		case LayoutStepID.Focus:
+    			if(m_itemToFocusOnDuringRefresh != null)
+    				FocusScrollViewOnItem(m_itemToFocusOnDuringRefresh);
+    			m_itemToFocusOnDuringRefresh = null;
+    			m_pendingLayoutStep = LayoutStepID.None;
+    			break;
+    	}
+    }
     #endregion
     
     #region Discovery Targets
@@ -127,6 +148,11 @@
     	
     	m_labelChain.text = def.ChainName;
     	
+    	// Showing again while entries are still in the grid replaces them, so the grid only ever
+    	// holds the requested chain and centering indexes into that chain.
+    	if(GridChildren.Count > 0)
+    		ClearAllItems();
+    	
     	AddAllItems(def);
     	m_transitioner.Show();
     }
@@ -154,7 +180,11 @@
 
     	GridChildren.Clear();
     	
-    	m_needsLayoutRefresh = true;
+    	// A centering still pending for the removed entries is dropped; only the reposition of the
+    	// emptied grid remains.
+    	m_itemToFocusOnDuringRefresh = null;
+    	m_shownChainName = null;
+    	m_pendingLayoutStep = LayoutStepID.Reposition;
     }
     
     void AddAllItems(MatchObjectDefinition discoveredItem)
@@ -177,16 +207,29 @@
         	GridChildren.Add(itemScript);
     	}
 
-    	// Both flags are consumed by later Update calls, after ShowFor has already called Show.
+    	m_shownChainName = discoveredItem.EnglishChainName;
+    	
+    	// The reposition and then the centering are performed by later Update calls, after ShowFor
+    	// has already called Show.
     	m_itemToFocusOnDuringRefresh = discoveredItem;
-    	m_needsLayoutRefresh = true;
+    	m_pendingLayoutStep = LayoutStepID.Reposition;
     }
     
     void FocusScrollViewOnItem(MatchObjectDefinition focusOn)
     {
+    	// Items from another chain than the one in the grid are ignored, so the scroll view stays
+    	// where the reposition left it.
+    	if(focusOn.EnglishChainName != m_shownChainName)
+    		return;
+    	
     	// ChainPosition is used one-based: position 3 selects GridChildren[2], the third entry
-    	// AddAllItems added. Centering is then switched off.
-    	m_centerOnChild.CenterOn(GridChildren[focusOn.ChainPosition - 1].transform);
+    	// AddAllItems added. A position without a matching entry is ignored as well.
+    	int index = focusOn.ChainPosition - 1;
+    	if(index < 0 || index >= GridChildren.Count)
+    		return;
+    	
+    	// Centering is then switched off.
+    	m_centerOnChild.CenterOn(GridChildren[index].transform);
     	m_centerOnChild.enabled = false;
 	}
     #endregion
